The test harness leaks state whenever a `Sandbox` or `Bridge` is torn down or fails to start.

Disposing a sandbox deletes its folder but leaves `XDG_DATA_HOME` and `ZK9500_PRINT` pointing at that deleted folder for whatever runs next. A `Bridge` picks a free port, releases it and then binds it, so an occasional clash makes the constructor throw. When that happens the temp folder is left behind and the environment is left redirected.

A `Bridge` whose server fails to stop in time also skips the sandbox cleanup. The harness should leave the process as it found it in all of these cases.

The `Sandbox` constructor points two process-wide environment variables at a fresh temp folder: `XDG_DATA_HOME` at a `data` subfolder and `ZK9500_PRINT` at the print file. `Dispose` only deletes the folder and swallows any error. The variables keep naming a folder that no longer exists. The assembly runs tests one at a time because they share these variables. After a sandbox is gone, though, anything that reads them still gets a dead path, not the value the process started with. The next sandbox overwrites them, but code outside a sandbox, or a fixture that runs between sandboxes, sees a stale redirect.

Take an example. The process starts with `XDG_DATA_HOME` unset. After one `using (var box = new Sandbox())` block it reads something like `<temp>/talverel-3f2a…/data`, and that directory has just been deleted. With the fix, `Dispose` puts back exactly what was there, which here means removing the variable again, because `Environment.SetEnvironmentVariable` with a null value unsets it. I record both variables before the constructor touches them and restore them in `Dispose`. The restore happens before the folder is deleted, so the environment never names a missing folder, even briefly.

I keep the saved values in a small dictionary keyed by the variable names, read from a static array of the two names. That keeps the list of variables the sandbox owns in one place. Nested sandboxes still behave: `using` disposes in reverse order, so the inner one restores the outer one's values and the outer one then restores the originals. Some tests probably compute paths such as the kiosk's station root from these variables while the sandbox is still alive. They are unaffected, since nothing changes until `Dispose`. I should still check that no test reads those paths after its `using` block ends. The `WaitFor` on the station root's disappearance most likely sits inside its block.

The `Bridge` constructor has a real race in how it finds a port. It starts a `TcpListener` on loopback port 0, reads the port the OS gave it, stops the probe, and only then adds the prefix to the `HttpListener` and calls `Start`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. If another process takes it, `Start` throws `HttpListenerException` and the whole constructor fails.

Because the constructor throws, the `using` in the test never gets an object, so `Dispose` is never called. The base `Sandbox` constructor has already created the folder and redirected the environment, and nothing undoes either. So a transient port clash turns into a leaked folder plus a leaked environment, on top of a spurious test failure.

I fix the race by retrying rather than by trying to hold the port. There is no way to hand a bound socket from `TcpListener` to `HttpListener`, so probing and binding will always have a gap. A short loop that probes a new port and binds again on `HttpListenerException` makes a clash harmless in practice. I cap it at five attempts with an exception filter, `when (attempt < 5)`. On the fifth failure the exception escapes with its original message, not a generic one.

Each attempt creates a new `HttpListener`. A listener whose `Start` failed is not something I want to reuse with a different prefix, and the failed one is closed before the next attempt. That means `listener` is no longer initialised at its declaration. It stays `readonly`, because a constructor may assign a readonly field more than once. The same holds for `address`, which now gets a new value on each attempt.

For the leak, the constructor body goes inside a try with a catch that closes the listener if one exists, calls `base.Dispose()`, and rethrows. It calls `base.Dispose()` rather than `Dispose()` on purpose. The override would stop a listener that may never have started and then assert on a `serving` task that may be null. The base cleanup is exactly what needs undoing at that point: it restores the environment and deletes the folder. If `Companion.Serve` itself throws after a successful bind, the catch closes the running listener too, so no port stays held.

`Bridge.Dispose` has the last gap. It stops the listener and asserts that `serving` finishes within 5000 ms, then calls `base.Dispose()`. If the assert fails, or `Wait` throws because the serve task faulted, `base.Dispose()` never runs. The folder and the environment leak exactly as in the constructor case.

I wrap the stop and the assert in a try with a finally that closes the listener and calls `base.Dispose()`. The assert keeps its message and still fails the test. Only the cleanup now happens regardless. Closing after stopping releases the listener's handle even when the serve loop hangs, which `Stop` alone does not promise.

I considered fixing the constructor leak by calling `Dispose()` from the test side or by moving setup into a factory method. Either would change how `new Bridge()` is used in the roster and bridge tests, and those simply write `using (var bridge = new Bridge())`. Keeping the cleanup inside the constructor means every existing caller benefits without change. Making `Sandbox.Dispose` idempotent is not needed either. The constructor path only reaches `base.Dispose()` for an object the caller never receives, so nothing disposes twice.

Some things stay as they are. The public surface is untouched: `Folder`, `Print`, `Place`, `Lift`, `WaitFor`, `Device`, `Version`, `Key`, `Station`, `Code`, `Pair`, `Call`, `Ok`, `Refused`, `Claims`, `Mint`, `Mac` and `Encode`. The address format stays `http://127.0.0.1:<port>/`. `Key` is still filled at the end of construction, so tests that overwrite it afterwards with `NextBytes` behave as before. The environment variable names and values during a sandbox's life are identical, so the stand-in reader and the kiosk still find the print file and the app data where they did.

A test that pins this down would note `XDG_DATA_HOME` and `ZK9500_PRINT` before a `using (new Sandbox())` block and assert they are equal again afterwards. A similar test would check that a `Bridge`'s folder no longer exists after disposal. The port retry is hard to provoke deterministically. One could bind a `TcpListener` on the next likely port, but the OS picks port 0 freely, so I would rather leave that to the retry's shape than write a flaky test for it. The existing bridge and roster tests exercise the normal path, in which the first attempt binds and nothing else differs.

@@ -15,11 +15,15 @@
 /// <summary>A temp folder that holds the app data (XDG_DATA_HOME) and the stand-in reader's print file.</summary>
 class Sandbox : IDisposable
 {
+    static readonly string[] Variables = { "XDG_DATA_HOME", "ZK9500_PRINT" };
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "talverel-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The environment as it was before this sandbox redirected it; Dispose puts it back.</summary>
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
     public string Print { get { return Path.Combine(Folder, "print"); } }
 
     public Sandbox()
     {
+        foreach (var name in Variables) saved[name] = Environment.GetEnvironmentVariable(name);
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
         Environment.SetEnvironmentVariable("ZK9500_PRINT", Print);
@@ -43,8 +47,10 @@
         return done();
     }
 
+    /// <summary>Restores the environment found at construction, then deletes the folder.</summary>
     public virtual void Dispose()
     {
+        foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         try { Directory.Delete(Folder, true); } catch (Exception) { }
     }
 }
@@ -56,21 +62,37 @@
     public readonly Station Station;
     public string Device = Guid.NewGuid().ToString(), Version = Guid.NewGuid().ToString();
     public byte[] Key = new byte[32];
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     readonly Task serving;
     readonly string address;
 
     public Bridge()
     {
-        Station = new Station(Path.Combine(Folder, "station.dpapi"));
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        listener.Prefixes.Add(address);
-        listener.Start();
-        serving = Companion.Serve(listener, Station);
-        new Random().NextBytes(Key);
+        try
+        {
+            Station = new Station(Path.Combine(Folder, "station.dpapi"));
+            // The probed port is free only until the probe stops, so another process may take it first: try a new one.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add(address);
+                try { listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
+            serving = Companion.Serve(listener, Station);
+            new Random().NextBytes(Key);
+        }
+        catch (Exception)
+        {
+            // The caller never gets this object, so nobody else will undo the sandbox.
+            if (listener != null) listener.Close();
+            base.Dispose();
+            throw;
+        }
     }
 
     public string Code { get { return Device + "." + Version + "." + Encode(Key); } }
@@ -145,8 +167,15 @@
 
     public override void Dispose()
     {
-        listener.Stop();
-        Assert.True(serving.Wait(5000), "Serve did not end when the listener stopped.");
-        base.Dispose();
+        try
+        {
+            listener.Stop();
+            Assert.True(serving.Wait(5000), "Serve did not end when the listener stopped.");
+        }
+        finally
+        {
+            listener.Close();
+            base.Dispose();
+        }
     }
 }
